Deleting through BLLManager can leave stale entries in the business cache. When an object instance is deleted without a parent ID, the parents that referenced it keep their cached state, because the lookup that should find them runs only after the references are already gone. Types with their own delete path, such as units, icons, localizations, archive databases or applications, get no cache invalidation at all, although saving them does clear their entry. After a successful delete, every affected entry should be invalidated, so that reads do not go on returning objects that no longer exist.

The private DeleteObjectInstance calls ObjectDAO.DeleteObjectInstance first and does its cache work only on success. It clears the deleted instance and every key in objectDeletedIDs. For the parents it uses parentObjectInstanceId when one is given. Otherwise it calls ObjectDAO.GetObjectInstanceReferencesByChildID(objectInstanceID, -1) and clears each ParentObjectInstanceID it returns. That lookup runs after the delete. Deleting an instance probably also deletes the reference rows that point at it, since a dangling reference to a removed child would make little sense. So in the branch that needs the lookup, it most likely comes back empty and no parent is cleared. The method comment even records that the references are read after the delete call.

A concrete case is deleting instance 42 with no parent ID when instance 7 references it. Today the delete removes 42 and its reference, the lookup by child 42 finds nothing, and the cache entry for 7 keeps listing a child that is gone. With the lookup moved ahead of the delete, the parent IDs are collected while the reference still exists, giving [7]. After a successful delete, entry 7 is cleared along with 42.

I materialise the parents into a List<int> with ToList before the delete runs. This matters if the DAO returns a lazily evaluated sequence, because enumerating it afterwards would run the query against the post-delete state and bring back the bug. The lookup now runs even when the delete then fails. That costs an extra read but has no effect, since nothing is cleared on failure. The parents are still cleared under the same systemTypeID as before, and the branch with an explicit parent ID is left as it is.

The second gap is in the public Delete. The private Set clears the cache entry for every type after a successful save, whichever DAO setter handled it. Delete clears anything only in its default branch, through DeleteObjectInstance. A Unit, Icon, TextLocalization, ObjectLocalization, ArchivedObjectProperty, ArchiveDatabase, Application or PropertyDefinition that is deleted stays cached. Deleting unit 12 today leaves the entry for (Unit, 12) in place. Under the new lines, BLLCacheManager.Instance.Clear(Unit, 12) runs once the DAO call succeeds. Application settings are deleted through this path with CommonSystemTypesID.Application, so they would now be invalidated as well.

I considered putting a Clear call inside each dedicated case. A single check after the switch is shorter, though, and it cannot be forgotten when a new case is added. The default branch must not clear twice, and it has its own richer invalidation. So I keep a flag, set to false before the switch and to true in the default branch, and clear only when the flag is false and the result is successful. The clear uses objectTypeId and entityBaseId, the same shape Set uses with the entity's type and ID. It runs just before transactionScope.Complete(), which matches Set, where the clear also happens inside the transaction.

The Language case builds new ResultInfo(-1) without calling a DAO. If that counts as a failure, nothing changes for it. If it were to count as a success, clearing one entry would be harmless. UnitConversion needs parentEntityBaseId.Value, and that still throws before any clearing when the value is null, so the catch still reports UNEXPECTED_ERROR. Results, exceptions, log messages and the contents of objectDeletedIDs are unchanged for every caller. The only difference a caller can observe is fresher cache reads after a delete.

Both doc comments become false under this change and need mending. The comment on DeleteObjectInstance has to say the parents are found before the delete call. The comment on Delete says only the default path clears cache entries, and that no longer holds.

A test should delete an instance without a parent ID while a parent references it, then check that the parent's cache entry is cleared. It should also delete a Unit or an Icon and check that its entry is gone. Finally it should pin down that a failed dedicated delete clears nothing.

@@ -651,11 +651,21 @@
         /// The DAO fills objectDeletedIDs, whose keys are the removed instance IDs. On success the
         /// cache is cleared for the instance, for every key in the dictionary, and for its parents.
         /// The given parent is used when present; otherwise every parent found through
-        /// GetObjectInstanceReferencesByChildID after the delete call is used. All entries are
+        /// GetObjectInstanceReferencesByChildID before the delete call is used, since the
+        /// references to a removed instance no longer exist afterwards. All entries are
         /// cleared under the same systemTypeID.
         /// </summary>
         private ResultInfo DeleteObjectInstance(CommonSystemTypesID systemTypeID, int objectInstanceID, bool recursive, int? parentObjectInstanceId, ref Dictionary<int, int> objectDeletedIDs)
         {
+            // The parents have to be read while the references still exist. Once the instance is
+            // deleted its references are gone, and the lookup would return no parent to clear.
+            // ToList makes sure the lookup runs now and not when the list is enumerated.
+            List<int> parentIDs = null;
+            if (!parentObjectInstanceId.HasValue)
+            {
+                parentIDs = ObjectDAO.GetObjectInstanceReferencesByChildID(objectInstanceID, -1).Select(e => e.ParentObjectInstanceID).ToList();
+            }
+
             var result = ObjectDAO.DeleteObjectInstance(objectInstanceID, recursive, parentObjectInstanceId, ref objectDeletedIDs);
             if (result.IsSuccessful)
             {
@@ -670,10 +680,9 @@
                 }
                 else
                 {
-                    var references = ObjectDAO.GetObjectInstanceReferencesByChildID(objectInstanceID, -1);
-                    foreach (var reference in references)
-                    {
-                        BLLCacheManager.Instance.Clear(systemTypeID, reference.ParentObjectInstanceID);
+                    foreach (var parentID in parentIDs)
+                    {
+                        BLLCacheManager.Instance.Clear(systemTypeID, parentID);
                     }
                 }
             }
@@ -683,9 +692,11 @@
 
         /// <summary>
         /// Deletes one entity inside a Required transaction scope and dispatches on objectTypeId
-        /// like the private Set. Only the default object-instance path fills objectDeletedIDs and
-        /// clears cache entries, through DeleteObjectInstance. The scope is completed only on
-        /// success, and exceptions are logged and reported as UNEXPECTED_ERROR.
+        /// like the private Set. Only the default object-instance path fills objectDeletedIDs,
+        /// and it clears its cache entries through DeleteObjectInstance. For every other type the
+        /// cache entry of the deleted entity is cleared on success, as the private Set does after
+        /// a save. The scope is completed only on success, and exceptions are logged and reported
+        /// as UNEXPECTED_ERROR.
         /// </summary>
         public ResultInfo Delete(int entityBaseId, CommonSystemTypesID objectTypeId, bool recursive, int? parentEntityBaseId, ref Dictionary<int, int> objectDeletedIDs)
         {
@@ -698,6 +709,7 @@
                 daoContext = ObjectDAO.GetDaoContext();
                 transactionScope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromMinutes(TRANSACTION_TIMEOUT));
 
+                var cacheClearedByDelete = false;
                 switch (objectTypeId)
                 {
                     case CommonSystemTypesID.UnitConversion:
@@ -737,6 +749,8 @@
                         result = ObjectDAO.DeleteApplication(entityBaseId);
                         break;
                     default:
+                        // DeleteObjectInstance clears the removed instances and their parents itself.
+                        cacheClearedByDelete = true;
                         result = DeleteObjectInstance(objectTypeId, entityBaseId, recursive, parentEntityBaseId, ref objectDeletedIDs);
                         break;
                 }
@@ -744,6 +758,12 @@
 
                 if (result.IsSuccessful)
                 {
+                    // Types with a dedicated delete do not go through DeleteObjectInstance, so their
+                    // cache entry is cleared here, as the private Set does after a save.
+                    if (!cacheClearedByDelete)
+                    {
+                        BLLCacheManager.Instance.Clear(objectTypeId, entityBaseId);
+                    }
                     transactionScope.Complete();
                 }
             }
